The border of the lipped Z section does not describe a lipped Z. The body comes out as a solid block as wide as the bottom flange, the web thickness never shapes the web, and the lips jut outside the stated height. Width does not match what is drawn either. Since border, size and area describe one section, they should agree. Please make the border a single closed lipped Z that encloses exactly the area already reported, and make Width its true horizontal extent. A section without lips should give a plain Z. Area values, Height and the bottom flange's position stay as they are.

I start from what GetBorder returns today. It goes round the bottom flange, climbs the edge at Dwidth / 2.0 to the underside of the top flange, goes out by Uwidth, then crosses the top all the way back to -Dwidth / 2.0. Everything between the two edges of the bottom flange is therefore inside the shape. What should be a thin web is a block as wide as the flange.

Bwidth confirms this. In the present points it only ever appears as a small vertical rise in the two lip strokes, never as a horizontal distance between two web faces. Changing the web thickness barely moves the outline, although the area formula multiplies Bwidth by the full Hheight.

The lips are a separate problem. The top one begins at the left edge, on the side away from the top flange's free end, and slopes up past the top of the section. The bottom one starts at the right edge of the bottom flange and drops below its underside. Between them the array returns to its first point and then jumps along the flange, so one array carries a loop plus an open stroke and cannot be read as a simple polygon.

Concrete values make it plain. Take Uwidth 6, Theight 0.2, Hheight 20, Bwidth 0.2, Dwidth 7, Fheight 0.2 and Cwidth 2. The first eight points alone enclose 7 by 20 plus 6 by 0.2, which is 141.2, while GetArea reports 7.4 for the same section. The lip points reach y = 12 and y = -11.8, so the drawing is 23.8 tall although Hheight is 20.

Width has its own mismatch. It returns Dwidth plus the larger of Uwidth and Dwidth, which is 14 here, while the drawn points run from -3.5 to 9.5, which is 13. With a top flange wider than the bottom one, the two happen to agree, so the error only shows when the bottom flange is wider or, once the web is drawn properly, when its thickness counts.

Before choosing coordinates I have to settle how the flange widths are measured. One reading is overall, with the web included in each flange. The other is clear of the web. GetArea decides it: it charges the web for the full Hheight and then adds Uwidth times Theight and Dwidth times Fheight in full, so nothing overlaps only if both flanges start at the web's faces. Likewise it adds Cwidth times each flange thickness on top, so a lip's length is measured from the flange's inner face. I follow that convention and leave the formula alone, because the area is already relied on: a test calls GetArea with unequal flanges, and its result must not move.

That leads to four vertical lines: the left tip, the web's two faces and the right tip. I keep the bottom flange across -Dwidth / 2.0 to Dwidth / 2.0, where it sits now, put the web directly to its right with thickness Bwidth, and let the top flange run Uwidth beyond that. Centring the whole bounding box horizontally is tempting, but it would shift the section for whoever places it by the present origin, and nothing about the shape needs that. Vertically it stays centred, as Hheight / 2.0 on either side already does.

These four positions go into small private properties, and Width becomes the distance between the outer two. Writing a separate sum in Width would give the same number, but a formula kept apart from the outline is exactly how the two drifted apart. For the example, the edges are -3.5, 3.5, 3.7 and 9.7, and Width is 13.2 instead of 14. Because this is a subtraction of doubles, a check on it should allow a small tolerance.

Both flange ends have the same form turned through half a circle. At the bottom the lip rises from the left tip; at the top it hangs from the right tip. One private helper can add either end, taking the tip, the inner face, the flange thickness and a sign that flips both directions together. Spelling out both ends by hand would repeat the logic, including the lipless case, which is the kind of repetition where one copy ends up with a wrong sign.

With the example values, the new outline runs (-3.5, -10), (3.7, -10), (3.7, 9.8), (9.5, 9.8), (9.5, 7.8), (9.7, 7.8), (9.7, 10), (3.5, 10), (3.5, -9.8), (-3.3, -9.8), (-3.3, -7.8), (-3.5, -7.8). That is twelve corners, still anticlockwise like the start of the present trace, with no point outside plus or minus 10 in height. The pieces are 1.4 for the bottom flange, 4 for the web, 1.2 for the top flange and 0.4 for each lip: 7.4, the figure GetArea gives.

The tested section, with Uwidth 60, Theight 2, Hheight 200, Bwidth 3, Dwidth 50, Fheight 2.5 and Cwidth 20, is a good second check because nothing is symmetrical. Its area is 120 + 600 + 125 + 90, or 935, before and after. Width is 110 today and becomes 113, since the web now lies between the flanges. The outline runs from x = -25 to x = 88, and the lips are 2.5 thick at the bottom and 2 at the top, so a swapped thickness would show up immediately.

A zero Cwidth needs care. Today it makes the lip strokes collapse into repeated identical points. Simply letting the lip shrink to nothing in the new form would do the same at each tip, and zero-length edges are probably unwelcome once these points become Revit curves. So the helper adds a single square corner when Cwidth is not positive, and the result is an eight-corner plain Z whose area is still what the formula says for zero lips. I do not validate oversized lips or flanges narrower than their own lip; such dimensions do not describe a section of this kind, and rejecting them is a different question.

There are effects outside to keep in mind. The wrapper for the thin-walled Z passes one Width as both Uwidth and Dwidth and one thickness for web and flanges, so its reported Width grows from twice the flange to twice the flange plus the web. If its source measures flanges overall, the area already carries the same assumption, and that belongs in the wrapper. The present array does not end on its first point, so whoever consumes it probably closes the loop itself; I keep the first point unrepeated, but that is worth checking at the place where the border is drawn.

Tests should pin the relationships rather than just the coordinates. The shoelace area of the border should equal GetArea, within tolerance, for both the equal-thickness and the unequal example. The horizontal extent should equal Width and the vertical extent Hheight. There should be one array of twelve points with lips and eight without, with no two neighbouring points alike, and the bottom flange should still start at -Dwidth / 2.0. I also record the measuring convention next to Uwidth and Dwidth, so the next reader does not have to work it out from the area.

@@ -1,8 +1,10 @@
 /*
  * Describes a lipped Z section from seven dimensions. The SectionBase overrides supply the size,
- * spec string, area and an outline. The outline is centred on the origin, with the bottom flange
- * across Dwidth and the top flange reaching Uwidth past the right edge. Two lip strokes are
- * appended to the same point array. Unlike the outer-Z area, this area has no factor of 100 and
+ * spec string, area and an outline. The outline is one closed loop: the bottom flange spans Dwidth
+ * to the left of the web, the top flange spans Uwidth to its right, and each lip stands Cwidth
+ * clear of its flange, pointing into the section. It is centred on the origin in height, and the
+ * middle of the bottom flange lies at x = 0. The outline encloses the area that GetArea returns.
+ * Unlike the outer-Z area, this area has no factor of 100 and
  * counts each lip at its flange's thickness.
  */
 using System;
@@ -23,7 +25,7 @@
     public class SectionLippedZ : SectionBase
     {
         /// <summary>
-        /// 上部宽
+        /// 上部宽 (measured from the web's right face, web thickness not included)
         /// </summary>
         [SectionProperty("上部宽")]
         public double Uwidth { get; set; }
@@ -43,7 +45,7 @@
         [SectionProperty("底面高")]
         public double Fheight { get; set; }
         /// <summary>
-        /// 底面宽
+        /// 底面宽 (measured from the web's left face, web thickness not included)
         /// </summary>
         [SectionProperty("底面宽")]
         public double Dwidth { get; set; }
@@ -67,14 +69,39 @@
         private double _Theight;
         private double _Cwidth;
 
+        // Vertical lines of the outline, from left to right. The bottom flange is centred on x = 0.
+        private double LeftEdge { get { return -Dwidth / 2.0; } }
+        private double WebLeft { get { return Dwidth / 2.0; } }
+        private double WebRight { get { return WebLeft + Bwidth; } }
+        private double RightEdge { get { return WebRight + Uwidth; } }
+
+        /// <summary>
+        /// Adds the free end of a flange, coming from the web along the flange's inner face. The lip
+        /// is as thick as the flange. dir is 1 for the bottom flange, whose lip rises from the left
+        /// tip, and -1 for the top flange, whose lip hangs from the right tip.
+        /// </summary>
+        private void AddFlangeEnd(List<GePoint3d> pnts, double tipX, double innerY, double thick, int dir)
+        {
+            // Without a lip the flange ends square, so no point is repeated.
+            if (Cwidth <= 0)
+            {
+                pnts.Add(new GePoint3d(tipX, innerY, 0));
+                return;
+            }
+
+            pnts.Add(new GePoint3d(tipX + dir * thick, innerY, 0));
+            pnts.Add(new GePoint3d(tipX + dir * thick, innerY + dir * Cwidth, 0));
+            pnts.Add(new GePoint3d(tipX, innerY + dir * Cwidth, 0));
+        }
+
 
         #region SectionBase虚拟属性
         public override double Width
         {
             get
             {
-                // Dwidth plus the larger of Uwidth and Dwidth: Dwidth 7 and Uwidth 6 give 14.
-                return Dwidth + Math.Max(Uwidth, Dwidth);
+                // Both flanges plus the web: Dwidth 7, Bwidth 0.2 and Uwidth 6 give 13.2.
+                return RightEdge - LeftEdge;
             }
             
         }
@@ -106,7 +133,8 @@
         public override double GetArea(int bpt = 0)
         {
             // Example: Uwidth 6, Theight 0.2, Hheight 20, Bwidth 0.2, Dwidth 7, Fheight 0.2 and
-            // Cwidth 2 give 1.2 + 4 + 1.4 + 0.8 = 7.4.
+            // Cwidth 2 give 1.2 + 4 + 1.4 + 0.8 = 7.4. The outline from GetBorder encloses the
+            // same area, so the two have to change together.
             return Uwidth * Theight + Hheight * Bwidth + Dwidth * Fheight + Cwidth * (Theight + Fheight);
         }
 
@@ -114,42 +142,24 @@
         {
             var lst = new List<GePoint3d[]>();
             var pnts = new List<GePoint3d>();
-            // Traces the bottom flange from its top-left corner down, across and up to its
-            // top-right corner.
-            pnts.Add(new GePoint3d(-Dwidth / 2.0, -Hheight / 2.0 + Fheight, 0));
-            pnts.Add(new GePoint3d(-Dwidth / 2.0 , -Hheight / 2.0  , 0));
-            pnts.Add(new GePoint3d(Dwidth / 2.0 , -Hheight / 2.0  , 0));
-            pnts.Add(new GePoint3d(Dwidth / 2.0, -Hheight / 2.0 + Fheight, 0));
+            double bottom = -Hheight / 2.0;
+            double top = Hheight / 2.0;
 
-            // Climbs the right edge to the top flange's underside, goes out by Uwidth and up by
-            // Theight, then crosses the top back to the left edge.
-            pnts.Add(new GePoint3d(Dwidth / 2.0, Hheight / 2.0 - Theight, 0));
-            pnts.Add(new GePoint3d(Dwidth / 2.0 + Uwidth, Hheight / 2.0 - Theight , 0));
-            pnts.Add(new GePoint3d(Dwidth / 2.0 + Uwidth, Hheight / 2.0, 0));
-            pnts.Add(new GePoint3d( -Dwidth / 2.0, Hheight / 2.0, 0));
+            // Anticlockwise from the bottom-left corner: along the underside, then up the web's
+            // right face to the top flange's underside.
+            pnts.Add(new GePoint3d(LeftEdge, bottom, 0));
+            pnts.Add(new GePoint3d(WebRight, bottom, 0));
+            pnts.Add(new GePoint3d(WebRight, top - Theight, 0));
 
+            // Out to the top flange's tip and its lip, then back across the top to the web.
+            AddFlangeEnd(pnts, RightEdge, top - Theight, Theight, -1);
+            pnts.Add(new GePoint3d(RightEdge, top, 0));
+            pnts.Add(new GePoint3d(WebLeft, top, 0));
 
-            // Top lip: down to the flange underside on the left, Cwidth inward and up, a rise of
-            // Bwidth, then back to the left edge.
-            pnts.Add(new GePoint3d(-Dwidth / 2.0, Hheight / 2.0 - Theight, 0));
-
-            pnts.Add(new GePoint3d(-Dwidth / 2.0 +Cwidth, Hheight / 2.0 - Theight +Cwidth, 0));
-            pnts.Add(new GePoint3d(-Dwidth / 2.0 +Cwidth, Hheight / 2.0 - Theight + Cwidth + Bwidth, 0));
-            pnts.Add(new GePoint3d(-Dwidth / 2.0, Hheight / 2.0 - Theight + Cwidth + Bwidth, 0));
-
-            // Returns to the first point, then jumps to the bottom flange's top-right corner to
-            // start the second lip in the same array.
-            pnts.Add(new GePoint3d(-Dwidth / 2.0, -Hheight / 2.0 + Fheight, 0));
-
-
-            pnts.Add(new GePoint3d(Dwidth / 2.0, -Hheight / 2.0 + Fheight, 0));
-
-
-            // Bottom lip: Cwidth inward and Cwidth below the flange's inner face, then up to
-            // Fheight + Cwidth + Bwidth above the bottom, and back to the right edge.
-            pnts.Add(new GePoint3d(Dwidth / 2.0 -Cwidth, -Hheight / 2.0 + Fheight - Cwidth, 0));
-            pnts.Add(new GePoint3d(Dwidth / 2.0 -Cwidth, -Hheight / 2.0 + Fheight + Cwidth +Bwidth, 0));
-            pnts.Add(new GePoint3d(Dwidth / 2.0, -Hheight / 2.0 + Fheight + Cwidth +   Bwidth, 0));
+            // Down the web's left face, then out to the bottom flange's tip and its lip. The last
+            // point lies above the first one, which is not repeated.
+            pnts.Add(new GePoint3d(WebLeft, bottom + Fheight, 0));
+            AddFlangeEnd(pnts, LeftEdge, bottom + Fheight, Fheight, 1);
 
             lst.Add(pnts.ToArray());
             return lst;
